In ManagerSro, INN and OGRN are each spelled out twice: once as a documented private field and again as a property that only reads and writes that field. Both values also recur in Info, so readers already have enough copies to track. Simplify these two without changing behaviour for callers.

INN and OGRN do no work of their own. Each getter returns a private string, `_inn` or `_ogrn`, and each setter assigns `value` straight to it. There is no trimming, validation or notification, so the separate fields, each with its own summary comment, add only a second declaration to keep in step. It is most distracting on this pair, because the comments inside the properties explain that the same identifiers also appear in Info. Someone tracing an INN has to tell `_inn`, `INN` and `Info.INN` apart, and the first of these carries no information.

Letting the compiler supply the storage is the smallest way out. I keep the accessors on their own lines inside the existing braces, so the remarks about Info stay exactly where they are and remain true. I could instead have INN and OGRN read from Info, since the values are duplicated there, but the comment on INN says the two are filled independently. Forwarding would change what a caller gets whenever they differ, or when only one is present. I leave the other members alone, since the need here is limited to the two identifiers.

Behaviour stays the same for each kind of value. Assigning "7700000000" to INN stores it in `_inn` today and reading gives "7700000000"; with automatic accessors the same read gives the same string. An OGRN that is never assigned reads as null now and still does, and an empty string comes back as an empty string. Setting one identifier does not touch the other.

The property names, types and public accessors do not move, so ManagerFullInfo, which exposes a ManagerSro through its SRO property, needs no change. The only things that disappear are two private names, which would matter only to code reflecting over private fields; that is improbable but worth a quick search. A test should pin down that both properties round-trip a value, default to null, and stay independent of the identifiers in Info.

@@ -36,16 +36,6 @@
         /// Номер
         /// </summary>
         private string _number;
-
-        /// <summary>
-        /// ИНН
-        /// </summary>
-        private string _inn;
-
-        /// <summary>
-        /// ОГРН
-        /// </summary>
-        private string _ogrn;
 
         /// <summary>
         /// Информация о сро
@@ -127,8 +117,8 @@
         public string INN
         {
             // The INN appears here and again in Info.INN. The two are filled independently.
-            get => this._inn;
-            set => this._inn = value;
+            get;
+            set;
         }
         
         /// <summary>
@@ -138,8 +128,8 @@
         public string OGRN
         {
             // The OGRN is likewise duplicated in Info.OGRN.
-            get => this._ogrn;
-            set => this._ogrn = value;
+            get;
+            set;
         }
 
         /// <summary>
